Losing a level is only checked for the tutorial. The loss test is written around a first tutorial run, so nothing confirms that running out of time on an ordinary level, such as prehistory01, shows the failure screen and saves nothing for that level. The loss checks also skip the saved coin total and the completion statistics. The steps that end a run and find the post-game screen are also copied between the win helper and both failure tests. The suite should cover a lost run on both levels with fuller checks, and reach the failure screen as easily as the success screen.

The file plays real levels and drives them to an end. Winning has a helper, `Win`, which moves the pawn into the end zone and then goes through three steps. It waits until the state machine reaches `eGameState.EndAnimation` within 300 frames. It sends `GoToWaitingToPostGame`. It runs one frame and then finds the `SuccessMenuController`. Losing has no helper. `AFirstTutorialRunLostOnTimeShowsTheFailureScreenAndSaves` writes out the same wait, message and frame inline. `TheFailureScreenWaitsForItsEntranceThenLeaves` copies all three steps a third time and then looks up the `FailureMenuController` by hand.

The larger gap is what the loss test covers. It is a `[Fact]` that only plays `level_tutorial` on the short scene. Every key it checks is a tutorial string: `CountEmblemsSet("level_tutorial")`, `LevelCompleted.ContainsKey("level_tutorial")` and the `"level_tutorial_LevelBeaten"` flag. A loss on `level_prehistory01` is never checked for what it saves. The failure-screen theory does play prehistory01 on the short scene in its Restart row, so that run already works. That theory only checks where the buttons lead, not what the loss wrote to the profile. The tutorial is probably the level most likely to have special handling, so a test that only looks at the tutorial may not show how an ordinary level behaves.

First I want one place that finishes a run. I will pull the wait, message and frame out of `Win` into a shared step. `Win` then moves the pawn, calls that step and returns the success screen. A new `Lose` helper calls the same step without touching the pawn and returns the failure screen. Nothing changes in how a win runs: the same 300-frame limit, the same message and the same single frame before the lookup. The comment saying the screen can be found one frame after the message moves into the shared step, where it still holds. The file's opening comment already says a loss comes from the short scene's timers running out, so it stays correct.

I considered letting `Win` take a flag that skips placing the pawn, so it could also serve for losses. That would make `Win` return a `SuccessMenuController` for a run that ends in failure, which is confusing and would need a cast or a second return path. Two small helpers that share one step read better, and they mirror each other the way the success and failure screens do.

Second, the tutorial loss test becomes a `[Theory]` with one row for `level_tutorial` and one for `level_prehistory01`. It gets the name `AFirstRunLostOnTimeShowsTheFailureScreenAndSaves`. Test method names are only called by the runner, so renaming it is safe. The level's save key comes from `level.ToString()`. This matches how `Stat` already turns `eStatisticType` values into keys. The win tests also show that `eGameDatabaseLevels.level_prehistory01` is stored under the string `"level_prehistory01"`, so the enum names are probably the save keys.

For the tutorial row the checks are the same as today: `CountEmblemsSet("level_tutorial")` is 0, there is no `"level_tutorial"` completion entry and there is no `"level_tutorial_LevelBeaten"` flag. For the prehistory01 row the checks use `"level_prehistory01"` and `"level_prehistory01_LevelBeaten"`. Those are exactly the keys that `ReachingTheEndZoneSavesTheWin` expects to be set after a win, so the two tests now cover both sides of the same keys.

Third, I sharpen what a loss must leave behind, and I keep every existing check. The short scene has no coins, and the win tests show a fresh profile per test, because a 90-coin win saves exactly 90. So after a loss the saved `CoinsCollected` must be 0. `LevelsCompleted` and `LevelsWithAllEmblemsCollected` must also read 0. Both read 1 after a win, and a loss must not count the level as completed or as having all its emblems. The test already assumes statistics start at zero, since it expects `EnemyPercentDefeatedInALevel` to be 0 without setting it. The new statistic checks rest on the same assumption.

I also add a check that the state is `eGameState.WaitingPostGame` after the loss. The win test makes that check after the same message, so a loss reaching the failure screen through the same step should end in the same state.

I keep the check that `CoinPercentCollectedInALevel` stays at the 0.5 set before the run, and the check that no `SuccessMenuController` exists. The `"levelResult=Loss"` log check also stays as it is. I do not require an emblem count in the loss log line, because nothing in the file shows that a loss logs one.

Fourth, `TheFailureScreenWaitsForItsEntranceThenLeaves` gets its screen from `Lose` and first asserts that the screen is not null. Today a missing screen would show up later as a null reference when the button delegate is built, which hides the cause. Everything after that is unchanged: the early press, the check that no load starts, the `AnimationEnded` message and the time scale of 0.

I also add a Store row for prehistory01 that expects the `"Store"` scene and no startup state. The prefab test shows the failure screen takes its target scene from the serialized `sceneToTransitionTo`, set to Store on that prefab. So the Store button probably does not depend on the level, and prehistory01 should reach Store just as the tutorial does. That row falls into the `else` branch and expects no active game mode, the same as the tutorial Store row. I leave out a prehistory01 Quit row. Nothing in the file says where Quit leads from a level other than the tutorial, and Replay and Restart already lead to different places per level.

There are a few edge cases. The prehistory01 row of the loss theory depends on the short scene ending that level on time within 300 frames. The Restart row of the failure theory already depends on exactly that with the same 300-frame wait, so no new timing is added. `PlayShortLevel` is already called with a level argument, so the theory needs nothing new from the harness.

If a loss on prehistory01 ever wrongly marks the level beaten, the new row fails on the `LevelCompleted` or `LevelFlags` check for that key. The tutorial row would not catch it.

The success-screen theory and both win tests use `Win` exactly as before. Their return values and behaviour do not change, so none of their checks move.

@@ -28,11 +28,25 @@
     {
         // The pawn is placed directly in the end zone rather than run there.
         LevelHarness.Player.Pawn.transform.position = new Vector3(136, 0.5f, 0);
+        FinishRun(gameMode);
+        return UnityEngine.Object.FindObjectOfType<SuccessMenuController>();
+    }
+
+    /// <summary>Lets the short scene's timers run out and fires the end clip's event; returns the failure screen.</summary>
+    static FailureMenuController Lose(GameMode gameMode)
+    {
+        // The pawn is left where it is: the run ends only because the timers expire.
+        FinishRun(gameMode);
+        return UnityEngine.Object.FindObjectOfType<FailureMenuController>();
+    }
+
+    /// <summary>Waits for the end animation state, then sends the message that moves on to the post-game screen.</summary>
+    static void FinishRun(GameMode gameMode)
+    {
         Assert.True(EngineHost.RunUntil(() => gameMode.GameState.StateMachine.CurrentState == eGameState.EndAnimation, 300));
         gameMode.SendMessage("GoToWaitingToPostGame");
         // One frame after the message, the post-game screen exists and can be found.
         EngineHost.RunFrame();
-        return UnityEngine.Object.FindObjectOfType<SuccessMenuController>();
     }
 
     static SaveData SavedData()
@@ -165,31 +179,38 @@
         Leave(leave, scene, startupState);
     }
 
-    [Fact]
-    public void AFirstTutorialRunLostOnTimeShowsTheFailureScreenAndSaves()
-    {
-        GameMode gameMode = PlayShortLevel(eGameDatabaseLevels.level_tutorial);
+    [Theory]
+    [InlineData(eGameDatabaseLevels.level_tutorial)]
+    [InlineData(eGameDatabaseLevels.level_prehistory01)]
+    public void AFirstRunLostOnTimeShowsTheFailureScreenAndSaves(eGameDatabaseLevels level)
+    {
+        GameMode gameMode = PlayShortLevel(level);
+        // The level's save key is its enum name, as in "level_prehistory01".
+        string key = level.ToString();
         // Set before the run so the test can see that the loss leaves it unchanged.
         GameManager.Statistics[eStatisticType.CoinPercentCollectedInALevel.ToString()].SetData(0.5f);
 
         // Running out the short scene's timers ends the run without a win.
-        Assert.True(EngineHost.RunUntil(() => gameMode.GameState.StateMachine.CurrentState == eGameState.EndAnimation, 300));
-        gameMode.SendMessage("GoToWaitingToPostGame");
-        EngineHost.RunFrame();
-
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<FailureMenuController>());
+        FailureMenuController screen = Lose(gameMode);
+
+        Assert.NotNull(screen);
         Assert.Null(UnityEngine.Object.FindObjectOfType<SuccessMenuController>());
+        Assert.Equal(eGameState.WaitingPostGame, gameMode.GameState.StateMachine.CurrentState);
         Assert.Equal(eGameWinState.Loss, gameMode.LevelScoring.WinState);
         Harness.AssertNoFaults();
         Assert.Contains(Harness.Log, line => line.Contains("levelResult=Loss"));
         SaveData data = SavedData();
         // The loss leaves zero emblems, no completion entry and no LevelBeaten flag in the saved
-        // profile.
-        Assert.Equal(0, data.LevelEmblems[Kid].CountEmblemsSet("level_tutorial"));
-        Assert.False(data.LevelCompleted.ContainsKey("level_tutorial"));
-        Assert.DoesNotContain("level_tutorial_LevelBeaten", data.LevelFlags);
+        // profile, and the short scene's missing coins leave the saved total at 0.
+        Assert.Equal(0, data.LevelEmblems[Kid].CountEmblemsSet(key));
+        Assert.False(data.LevelCompleted.ContainsKey(key));
+        Assert.DoesNotContain(key + "_LevelBeaten", data.LevelFlags);
+        Assert.Equal(0, data.CoinsCollected);
         Assert.Equal(0.5f, Stat(eStatisticType.CoinPercentCollectedInALevel));
         Assert.Equal(0f, Stat(eStatisticType.EnemyPercentDefeatedInALevel));
+        // A loss counts the level neither as completed nor as having all its emblems.
+        Assert.Equal(0f, Stat(eStatisticType.LevelsCompleted));
+        Assert.Equal(0f, Stat(eStatisticType.LevelsWithAllEmblemsCollected));
     }
 
     [Theory]
@@ -197,13 +218,12 @@
     [InlineData(eGameDatabaseLevels.level_prehistory01, "Restart", "LevelSelect", "POWERUP")]
     [InlineData(eGameDatabaseLevels.level_tutorial, "Quit", "LevelSelect", "LEVEL")]
     [InlineData(eGameDatabaseLevels.level_tutorial, "Store", "Store", null)]
+    [InlineData(eGameDatabaseLevels.level_prehistory01, "Store", "Store", null)]
     public void TheFailureScreenWaitsForItsEntranceThenLeaves(eGameDatabaseLevels level, string button, string scene, string startupState)
     {
         GameMode gameMode = PlayShortLevel(level);
-        Assert.True(EngineHost.RunUntil(() => gameMode.GameState.StateMachine.CurrentState == eGameState.EndAnimation, 300));
-        gameMode.SendMessage("GoToWaitingToPostGame");
-        EngineHost.RunFrame();
-        FailureMenuController screen = UnityEngine.Object.FindObjectOfType<FailureMenuController>();
+        FailureMenuController screen = Lose(gameMode);
+        Assert.NotNull(screen);
         Action leave = button == "Restart" ? (Action)screen.OnGameRestart : button == "Quit" ? (Action)screen.OnGameQuit : screen.OnStoreButtonClicked;
         leave();
         EngineHost.RunFrame();
